ConflictInfo tracks where the pending conflict starts in the base, left and right texts with plain ints that use -1 to mean "not recorded yet". That sentinel is spread over the field declarations, the resets in CommitConflict and the "< 0" tests in the Add methods. A reader has to know that -1 is special and that no real start line can be negative. The "not yet known" state should be expressed directly in the types. The ConflictBlock values handed to callers must not change, including the -1 start line reported for a side that never got one.

Today the three fields _baseStartLine, _leftStartLine and _rightStartLine start at -1. AddUnchangedLines, AddLeftBlock and AddRightBlock each test "< 0" before storing the first start line of the pending conflict. CommitConflict passes the three values to CreateConflictBlock and then assigns -1 to all three again. So -1 means "nothing recorded", and the code works only because a comparison against zero happens to detect it. The state is real, but the type does not show it. It exists only in a summary comment and in three separate comparisons that all have to agree.

Nullable ints say this directly. An int? that is null means no start line has been recorded. HasValue replaces the "< 0" checks, and the resets become assignments of null. The fields no longer need explicit initialisers, because an int? field already starts as null. The summary comment can then describe the start lines themselves instead of explaining the magic number.

The value stored in ConflictBlock must stay the same. CompareCommandExecutor copies the blocks from GetBaseBlocks, GetLeftBlocks and GetRightBlocks into the file descriptions, and whatever reads those probably still expects -1 for a side that never got a start line. So the boundary into CreateConflictBlock uses "?? -1". The nullable form is the internal model, and the public block keeps its int and its old meaning. I considered changing CreateConflictBlock or ConflictBlock to accept a nullable start. That would reach beyond this file and alter what the stored blocks carry, so I keep the conversion at the single call site in CommitConflict. A short comment there explains why -1 appears.

Behaviour stays the same for every non-negative start line. Take a left-only conflict: AddLeftBlock(file, null, null) and then AddLeftBlock(file, block whose Scope.StartLine is 7, null), with no base lines, then CommitConflict. Under the present lines, the first call leaves leftBlock null and records nothing. The second call sees -1 < 0 and stores 7. The base start stays -1, so the base ConflictBlock gets start -1 and the left one gets 7. Under the new lines, the first call records nothing, the second sees no value and stores 7, and the base start is null, which becomes -1 at the call. The blocks have the same starts, lengths and hashes.

A start line of 0 also behaves as before. Under the present code, 0 < 0 is false, so a recorded 0 is kept. Under the new code, a stored 0 has a value, so it is also kept. Both forms keep the first non-negative start line of the pending conflict.

The only divergence is a negative argument. AddUnchangedLines called with a negative first would, today, be overwritten by the next call, because a negative value still passes the "< 0" test. With int? it would be kept. Merger passes a line index and scope start lines, which are probably never negative, so this should not be reachable. I note it rather than add a guard.

Nothing else in the file refers to these fields. GetOutputLineCount, the output block start taken from _texts.Count and WriteOutputFile are untouched. The order of work in CommitConflict stays the same: append the result block, create four blocks sharing one Guid, clear the pending lists, reset the start lines, clear the context. The branch that skips the commit when all three blocks are empty still leaves the start lines as they are, exactly as before.

A test should pin down several things. A committed conflict with no base lines yields a base block whose start line is -1. A left block added through the fromBlock fallback contributes its start line without adding text. After one commit, a following conflict records fresh start lines instead of keeping the previous ones. When a conflict starts at line 0, that 0 survives later Add calls.

@@ -33,12 +33,13 @@
     readonly List<ConflictBlock> _baseConflictBlocks = new List<ConflictBlock>();
     readonly List<ConflictBlock> _outputConflictBlocks = new List<ConflictBlock>();
     /// <summary>
-    /// -1 means no line has been recorded for the pending conflict yet; CommitConflict resets these
-    /// to -1.
-    /// </summary>
-    int _baseStartLine = -1;
-    int _leftStartLine = -1;
-    int _rightStartLine = -1;
+    /// Start lines of the pending conflict in the base, left and right texts; null until a line has
+    /// been recorded for that side. CommitConflict resets them to null, and a side that never got a
+    /// start line is reported in its ConflictBlock with start line -1.
+    /// </summary>
+    int? _baseStartLine;
+    int? _leftStartLine;
+    int? _rightStartLine;
 
     public ConflictInfo(bool splitDifs, bool noSave) {
       _splitDifs = splitDifs;
@@ -108,19 +109,20 @@
           _texts.AddRange(resultBlock);
 
           // The same Guid ties the four blocks of one conflict together across base, left, right
-          // and output.
-          _baseConflictBlocks.Add(CreateConflictBlock(guid, _baseStartLine, _baseBlock));
-          _leftConflictBlocks.Add(CreateConflictBlock(guid, _leftStartLine, _leftBlock));
-          _rightConflictBlocks.Add(CreateConflictBlock(guid, _rightStartLine, _rightBlock));
+          // and output. A side with no recorded start line keeps the -1 start that ConflictBlock
+          // consumers expect.
+          _baseConflictBlocks.Add(CreateConflictBlock(guid, _baseStartLine ?? -1, _baseBlock));
+          _leftConflictBlocks.Add(CreateConflictBlock(guid, _leftStartLine ?? -1, _leftBlock));
+          _rightConflictBlocks.Add(CreateConflictBlock(guid, _rightStartLine ?? -1, _rightBlock));
           _outputConflictBlocks.Add(CreateConflictBlock(guid, resultBlockStart, resultBlock));
 
           _baseBlock.Clear();
           _leftBlock.Clear();
           _rightBlock.Clear();
 
-          _baseStartLine = -1;
-          _leftStartLine = -1;
-          _rightStartLine = -1;
+          _baseStartLine = null;
+          _leftStartLine = null;
+          _rightStartLine = null;
 
           _contextBlock.Clear();
         }
@@ -128,7 +130,7 @@
     }
 
     public void AddUnchangedLines(string[] file, int first, int count) {
-      if (_baseStartLine < 0)
+      if (!_baseStartLine.HasValue)
         _baseStartLine = first;
 
       if (!HasNoOutput()) {
@@ -148,7 +150,7 @@
       else
         leftBlock = fromBlock;
 
-      if (_leftStartLine < 0 && leftBlock != null)
+      if (!_leftStartLine.HasValue && leftBlock != null)
         _leftStartLine = leftBlock.Scope.StartLine;
     }
 
@@ -158,7 +160,7 @@
       else
         rightBlock = fromBlock;
 
-      if (_rightStartLine < 0 && rightBlock != null)
+      if (!_rightStartLine.HasValue && rightBlock != null)
         _rightStartLine = rightBlock.Scope.StartLine;
     }
 
